Every press of the accept or cancel button on a confirmation dialog builds its breadcrumb text from scratch. It asks the runtime for the dialog's type name and joins it with a fixed suffix, so each click allocates new strings even though the result never changes for a given dialog type. Confirmation dialogs are shown often: purchases, ads, keyboard shortcuts and menu actions all use them. The button handlers should log exactly the same breadcrumb text as today without allocating on every click. Subclasses must still log under their own type name.

Right now OnAcceptButtonClick and OnCancelButtonClick each start by calling AddBreadcrumb with GetType().Name followed by a literal suffix, ":OnAcceptButtonClick" or ":OnCancelButtonClick". That expression runs on every click. Asking a Type for its Name can produce a fresh string, and the concatenation always produces another. Neither string depends on anything but the concrete type of the dialog, and that type cannot change. So the handlers pay for building a constant over and over. The breadcrumb has to be logged before Close(), so this cost sits right at the front of the handler that dismisses the dialog and runs the caller's callback.

The obvious fix is to build the strings lazily and keep them in instance fields. I don't think that is enough. DialogHelper.DisplayConfirm gets its dialog from DialogManager.StackDialog<ConfirmDialog>() each time, and both click handlers close the dialog. So an instance is probably clicked once and then discarded, or at most reused a few times. A per-instance cache would usually be filled and thrown away without ever saving anything. The strings depend only on the type, so the cache should be keyed by type and shared across instances.

I plan a private static Dictionary<System.Type, string[]> named breadcrumbsByType, plus a small GetBreadcrumb(bool accept) method. The method calls GetType() and looks the type up with TryGetValue. On a miss it builds both strings at once, type.Name + ":OnAcceptButtonClick" and type.Name + ":OnCancelButtonClick", and stores them as a two-element array. It returns element 0 for accept and element 1 for cancel. Building both together means the type name is read once per type. After the first click on any ConfirmDialog of that type, a click only does a GetType() call and a dictionary lookup, with no allocation. I write System.Type in full and import only System.Collections.Generic. That way no bare Object or Random can become ambiguous against the UnityEngine types the file already relies on.

Subclasses are the main edge case. FancyConfirmDialog derives from ConfirmDialog and inherits these handlers, so GetType() returns FancyConfirmDialog there. The dictionary simply holds a separate entry for that type. A FancyConfirmDialog cancel click keeps logging "FancyConfirmDialog:OnCancelButtonClick", and a plain dialog's accept click keeps logging "ConfirmDialog:OnAcceptButtonClick". The table can never grow beyond the number of dialog types that inherit these handlers, so it needs no eviction.

Threading is not a concern. Unity invokes button handlers on the main thread, so plain Dictionary access is safe. When domain reload is disabled the static survives between play sessions in the editor. The cached values would still be correct, because a type's name does not change while the assembly is loaded, and a recompile resets statics anyway.

Nothing else in the handlers moves. The breadcrumb is still logged first, then Close() runs, then the optional callback, guarded by the same null checks on options. OnCloseButtonClick logs no breadcrumb and stays as it is. Populate is untouched, so titles, messages, sprites, icons and the localized "Accept" and "Cancel" fallbacks behave as before. The header comment still says that accept and cancel each log a breadcrumb, which remains true, so it needs no change.

Here is one worked example. Take a ConfirmDialog opened from DisplayConfirm, with the user pressing accept. Today that click computes "ConfirmDialog" and then "ConfirmDialog:OnAcceptButtonClick", and every later accept on any ConfirmDialog computes them again. With the shared table, the first click stores both "ConfirmDialog:OnAcceptButtonClick" and "ConfirmDialog:OnCancelButtonClick". A later cancel on a newly stacked ConfirmDialog then returns the stored "ConfirmDialog:OnCancelButtonClick" without building any string. The text handed to AddBreadcrumb is identical in both cases.

For a test, I would click accept on a ConfirmDialog and check that the recorded breadcrumb equals "ConfirmDialog:OnAcceptButtonClick". Then I would open a FancyConfirmDialog, click cancel, and expect "FancyConfirmDialog:OnCancelButtonClick". That proves entries are kept per type and never leak between the base class and a subclass. A second round with fresh instances should record the same texts, and should return the same string references, which shows the table is being reused.

@@ -6,6 +6,7 @@
  * then its callback. Any callback fires only after Populate has stored non-null options.
  */
 using Alvedex;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 
     //PROPERTIES
     public Options options { get; private set; }
+
+    // Breadcrumb texts per concrete dialog type: [0] for accept, [1] for cancel. They depend only
+    // on the type, so they are built once and shared by every instance of that type.
+    private static readonly Dictionary<System.Type, string[]> breadcrumbsByType = new Dictionary<System.Type, string[]>();
 #region OnCloseButtonClick
     public override void OnCloseButtonClick()
     {
@@ -39,7 +44,7 @@
 #region OnButton
     public void OnAcceptButtonClick()
     {
-        MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":OnAcceptButtonClick");
+        MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetBreadcrumb(true));
 
         // The dialog closes before the accept callback runs.
         Close();
@@ -51,7 +56,7 @@
 
     public void OnCancelButtonClick()
     {
-        MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":OnCancelButtonClick");
+        MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetBreadcrumb(false));
 
         // Mirrors accept: close first, then the optional cancel callback.
         Close();
@@ -59,6 +64,26 @@
         {
             options.cancelButtonCallback();
         }
+    }
+
+    // Returns the breadcrumb for the accept or cancel button of this dialog's concrete type,
+    // building both texts on the first click for that type. Subclasses get their own entry, so
+    // they still log under their own type name.
+    private string GetBreadcrumb(bool accept)
+    {
+        System.Type type = GetType();
+        string[] breadcrumbs;
+        if(!breadcrumbsByType.TryGetValue(type, out breadcrumbs))
+        {
+            string typeName = type.Name;
+            breadcrumbs = new string[]
+            {
+                typeName + ":OnAcceptButtonClick",
+                typeName + ":OnCancelButtonClick"
+            };
+            breadcrumbsByType[type] = breadcrumbs;
+        }
+        return accept ? breadcrumbs[0] : breadcrumbs[1];
     }
 #endregion
 
